A cast's save record can say whether the current scenario level is filled, but not how far along it is. Screens that show heart progress have to redo the threshold arithmetic against the previous level themselves. The record should report how much point and love is still missing for the current level, and how much of the level's span is filled, as a value from 0 to 1.

Today `CastData` answers one progress question, through `CanLevelUP`. It compares `Point` and `Love` with the thresholds on the current `ScenarioLevelsRow()`. The heart gauge needs more than a yes or no. It takes the previous level row, subtracts its `Point` and `Love` from both the cast's totals and the current thresholds, and divides the two itself. Any other screen that wants to say "50 more points" or draw a bar would have to repeat that work, including the case where there is no previous row. The record already owns the level rows, so it is the natural place for this.

I want two kinds of answer. The first is the amount still missing, per stat, never below zero. The second is the filled share of the current level's span, per stat, measured from the previous level's threshold, or from 0 on the first chapter, and clamped to 0..1. I put the progress methods next to `IsScenarioFirstChapter`, because they use the same `PrevRow()` lookup. I put the remaining-amount methods next to `CanLevelUP`. `CanLevelUP` can then be stated as "nothing missing on either stat". Because `Math.Max(0, threshold - value) == 0` holds exactly when `value >= threshold`, that rewrite keeps its result identical. So `IsLevelMax`, `LevelUP` and the gauge lamp that rely on it behave as before.

A small shared helper does the division. If the span is zero or negative it returns 1, because a level whose threshold does not exceed the previous one is already filled, and this also avoids dividing by zero. Otherwise it divides as floats and clamps to the range. The clamp matters in two cases. Once a cast passes the current threshold the raw ratio would exceed 1. A cast whose totals somehow fall below the previous threshold would go negative. I am not changing the gauge to call the new methods. Its arithmetic is probably equivalent, but it also drives other display state, so switching it over is a separate step.

For a worked case, suppose the previous row has Point 100 and the current row has Point 300, and the cast has Point 250. The gauge's own math gives 150 of 200. The new progress gives 0.75 and the remaining point is 50, so `CanLevelUP` is false whatever the love. If Point rises to 350, the remaining point is 0 and the progress clamps to 1 instead of 1.25. With love also met, `CanLevelUP` returns true, exactly as it does now. On the first chapter `PrevRow()` is null, so the base is 0. With a threshold of 200 and Point 50, that gives 0.25 and 150 remaining.

Tests should check several things. The remaining amounts never go negative. Progress equals 1 when the total equals the threshold, and 0 when it equals the previous threshold. The first chapter measures from zero. A zero-width span reports 1. `CanLevelUP` agrees with the old comparison on values just below, at and above each threshold.

@@ -27,10 +27,38 @@
 
 		public bool IsScenarioFirstChapter() { return ScenarioLevelsRow().PrevRow() == null; }
 
+		/// <summary>Share of the current level's point span filled so far, from 0 to 1.</summary>
+		public float PointProgress()
+		{
+			var prev = ScenarioLevelsRow().PrevRow();
+			int from = prev != null ? prev.Point : 0;
+			return Progress(Point - from, ScenarioLevelsRow().Point - from);
+		}
+
+		/// <summary>Share of the current level's love span filled so far, from 0 to 1.</summary>
+		public float LoveProgress()
+		{
+			var prev = ScenarioLevelsRow().PrevRow();
+			int from = prev != null ? prev.Love : 0;
+			return Progress(Love - from, ScenarioLevelsRow().Love - from);
+		}
+
+		static float Progress(int gained, int span)
+		{
+			if (span <= 0) return 1f;
+			return Math.Max(0f, Math.Min(1f, (float)gained / span));
+		}
+
 		/// <summary>The last scenario level has been reached and filled.</summary>
 		public bool IsLevelMax() { return ScenarioLevelsRow().NextRow() == null && CanLevelUP(); }
 
-		public bool CanLevelUP() { return Point >= ScenarioLevelsRow().Point && Love >= ScenarioLevelsRow().Love; }
+		/// <summary>Point still missing to fill the current level; 0 once reached.</summary>
+		public int RemainingPoint() { return Math.Max(0, ScenarioLevelsRow().Point - Point); }
+
+		/// <summary>Love still missing to fill the current level; 0 once reached.</summary>
+		public int RemainingLove() { return Math.Max(0, ScenarioLevelsRow().Love - Love); }
+
+		public bool CanLevelUP() { return RemainingPoint() == 0 && RemainingLove() == 0; }
 
 		/// <summary>Moves to the next scenario level when the current one is filled.</summary>
 		public bool LevelUP()
